When an administrator puts the same Find field on a form more than once, none of the copies is shown as a single Find field: the search and browse halves stay separate. Worse, one such group, or any two ordinary fields that happen to share a field name, also stops every later search and browse pair on the form from being combined. Each search field should be combined with its own browse field of the same connector source, in form order, however many copies there are. Fields without a counterpart should stay untouched and never affect the others.

MapToFindFields takes the fields of a form, groups those that share a FieldName, and replaces a search field and a browse field of one group with a single IntegrationFindFieldProxy. The summary admits that duplicated fields are not handled correctly, and the loop shows why. It accepts only a group of exactly two items, one ConnectorSearchField and one BrowseField, with equal ConnectorSource values. Anything else hits a break.

That break does two kinds of harm. Within the group, a form with two copies of a Find field has four items under one name, so items.Count is 4 and no copy is merged, although two perfectly good pairs are there. Beyond the group, break leaves the whole foreach and not just the current name, so every group that comes later is returned unmerged as well. The position of one odd group on the form decides how much of the rest works.

Take a form with a search and a browse field named Client, the same two again, then a search and a browse field named Matter, all on one connector source. Under the present lines the Client group comes first with a count of 4, the loop ends at once, and all six fields come back as they went in. What is wanted is three combined fields: Client, Client, Matter.

A second case needs no duplicated Find field at all. Two plain fields both named Notes, followed by one Client search and browse pair, make a first group of two in which search and browse are both null. The loop breaks there and Client stays split. With the new lines the Notes group simply yields no pairs, so the result is Notes, Notes and one combined Client.

The smallest repair would be to turn each break into continue. That cures the damage to later groups but still leaves every duplicated Find field in halves, which is the gap the summary complains about. So I want the unit of work to be the pair and not the group: a helper, PairBySource, takes the fields of one name and yields every search field together with a browse field, and the loop runs over all pairs from all groups through SelectMany. A group that is bad data then just contributes fewer pairs, or none, and no early exit is needed.

The matching rule has to be predictable. PairBySource goes through the search fields in the order they stand and gives each the first browse field of the same ConnectorSource that is not yet taken, removing that browse field from the candidates afterwards. So the first search goes with the first browse, the second with the second, and a browse field is never used twice. Matching by nearest position is an alternative, but it becomes ambiguous when a search field stands between two browse fields, and form order is easier to explain.

Checking the source inside the match also covers a name shared by two connector sources. A group with a search and a browse field for one source and another two for a second source gives two pairs, each within its own source. Today a search and browse pair with different sources ends the loop; now it is left alone and the loop goes on. Leftovers get the same treatment: with one search and two browse fields of the same source, the first browse field is merged and the second remains an ordinary field. I prefer that to dropping it, because silently hiding something an administrator placed on a form is worse than showing it.

Several copies in one group also make me look at how the list is changed. IndexOf and Remove go by Equals, and whether Field overrides that still has to be checked. If it does, two copies with the same settings could count as equal, and the wrong one would be located or removed. Finding each position with ReferenceEquals avoids the question, and once both positions are known it is simpler to write the proxy over the earlier one and call RemoveAt on the later one than to insert first and then search again for the two originals.

For the pairs that merge today the outcome is the same. With search at 3 and browse at 5, the present lines insert the proxy at 3 and remove the originals after they have shifted to 4 and 6. The new ones overwrite position 3 and remove position 5. Either way the proxy ends up at 3 and the list is one shorter. The constructor still receives the search position and the browse position in that order.

In the six-field example, the first pair sits at 0 and 1, and merging it leaves five fields. The second pair is then found at 1 and 2, and the third at 2 and 3, ending with three proxies. Because positions are looked up afresh for each pair, the earlier removals do no harm. Changing the list inside the loop stays safe too, since GroupBy has read it in full before the first pair comes out; the comment on that speaks of inserts, so it needs new wording.

Callers keep working with the same type. The code that builds the Vue model takes the first BrowseField from Wrapped and reads its DefaultFolder, and every proxy is still built from one search and one browse field, so that holds. What is new is that two proxies may carry one FieldName. The unmerged copies already share that name today, so this probably brings no new clash, but code that looks fields up by name is worth a check.

A test should pin down the six-field form giving three proxies in order, and the Notes form giving its two plain fields followed by a proxy. It should also cover a surplus browse field surviving as itself, two sources under one name pairing only within their source, and a mismatched pair staying separate while a later pair still merges. An ordinary form with a single pair, including one where browse stands before search, belongs there as well to guard the present behaviour.

@@ -12,50 +12,62 @@
         /// <summary>
         ///     Because the Find fields are actually 2 distinct fields and not 1 cohesive one, we need to do a 
         ///     bit of magic to make them appear as 1. There is also the obvious scenario where the administrator
-        ///     has duplicated fields on the form (which we're not handling correctly)
+        ///     has duplicated fields on the form: every search field is then merged with a browse field of its
+        ///     own, taken in form order from the same connector source. Fields without a counterpart are
+        ///     returned as they are and don't keep other fields from being merged.
         /// </summary>
         public static IEnumerable<Field> MapToFindFields(this IEnumerable<Field> fields)
         {
-            // GroupBy reads the whole list when the loop starts, so the inserts and removes below
-            // don't disturb the groups.
+            // GroupBy reads the whole list when the loop starts, so replacing and removing fields
+            // below doesn't disturb the groups.
             var list = fields.ToList();
             // Groups of two or more fields that share a FieldName.
             var nonDistinct = list.NonDistinct(@field => @field.FieldName);
 
-            foreach (var kvp in nonDistinct)
+            // A group can hold any number of pairs. Bad data (e.g. two text fields with the same name)
+            // holds none and is skipped.
+            foreach (var pair in nonDistinct.SelectMany(g => g.PairBySource()))
             {
-                // Bad Data Case
-                var items = kvp.ToList();
-                // A group that isn't exactly two fields ends the whole loop, leaving later groups
-                // unmerged.
-                if (items.Count != 2) break;
+                var search = pair.Item1;
+                var browse = pair.Item2;
 
-                // Unless the pair is exactly one ConnectorSearchField and one BrowseField,
-                // one of these is null and the loop ends.
-                var search = items.OfType<ConnectorSearchField>().FirstOrDefault();
-                var browse = items.OfType<BrowseField>().FirstOrDefault();
-                if (search == null || browse == null) break;
-
-                // Pairs from different connector sources also end the loop.
-                if (search.ConnectorSource != browse.ConnectorSource) break;
-
-                // Grab the current order in the UI (including the hidden original fields)
-                var searchIndex = list.IndexOf(search);
-                var browseIndex = list.IndexOf(browse);
+                // Grab the current order in the UI. Duplicated fields may well be equal to each other,
+                // so look for these very instances.
+                var searchIndex = list.FindIndex(f => ReferenceEquals(f, search));
+                var browseIndex = list.FindIndex(f => ReferenceEquals(f, browse));
 
                 // The two positions let the proxy order its wrapped fields as they appeared.
                 var proxy = new IntegrationFindFieldProxy(search, browse, new [] { searchIndex, browseIndex });
 
-                // Replace the elements with our proxy field
-                list.Insert(Math.Min(searchIndex, browseIndex), proxy);
-
-                // E.g. search at 3, browse at 5: the proxy goes in at 3, they move to 4 and 6 and
-                // are removed, the proxy stays at 3.
-                list.Remove(search);
-                list.Remove(browse);
+                // Replace the elements with our proxy field, which takes the earlier position.
+                // E.g. search at 3, browse at 5: the proxy overwrites 3, then 5 is removed.
+                list[Math.Min(searchIndex, browseIndex)] = proxy;
+                list.RemoveAt(Math.Max(searchIndex, browseIndex));
             }
 
             return list;
+        }
+
+        /// <summary>
+        ///     Pairs each search field with the first browse field of the same connector source which isn't
+        ///     taken yet. Other kinds of fields, and fields without a counterpart, are left out.
+        /// </summary>
+        private static IEnumerable<Tuple<ConnectorSearchField, BrowseField>> PairBySource(this IEnumerable<Field> fields)
+        {
+            var items = fields.ToList();
+            var freeBrowses = items.OfType<BrowseField>().ToList();
+
+            foreach (var search in items.OfType<ConnectorSearchField>())
+            {
+                var index = freeBrowses.FindIndex(b => b.ConnectorSource == search.ConnectorSource);
+                if (index < 0) continue;
+
+                var browse = freeBrowses[index];
+                // A browse field belongs to one search field only.
+                freeBrowses.RemoveAt(index);
+
+                yield return Tuple.Create(search, browse);
+            }
         }
 
         private static IEnumerable<IGrouping<TKey, T>> NonDistinct<T, TKey>(this IEnumerable<T> source, Func<T, TKey> keySelector)
